Reloading the header's component area is fragile. When a delegate returns more than three components, the current components are removed first and only then is the exception thrown, which leaves the header blank. Reloading also reorders the delegate's own list in place, and two components of the same type may swap places between reloads. The list should be read and checked before anything on screen changes. Same-type components should keep the order the delegate gave them, and the delegate's list should be left alone. Only components that actually produce a view should take a share of the width.

Today `ReloadHeaderComponents` does two things in a fixed order. It calls `headerComponentsLayout.RemoveAllViews()` and then `setupHeaderComponents()`. That second method reads `_v.getHeaderComponents()`, returns early for a null or empty list, throws `ArgumentOutOfRangeException` when there are more than three entries, and otherwise orders the list, sets the weight sum and builds the views. Its own comment admits the ordering problem: more than three components throws "only after the old components have been removed".

So the failure mode is awkward. Suppose a delegate goes from two components to four. The exception escapes from `ReloadHeaderComponents`, or from `setupViewDelegate`, which calls it. By then the row is already empty. Whoever catches the exception is left with a header that lost its working components because of one bad list. Checking after clearing has no upside, because the list has to be read anyway before anything can be drawn.

The fix for that part is to pull the read, validation and ordering out of `setupHeaderComponents` into a method that touches no views. I will call it `getOrderedHeaderComponents`. `ReloadHeaderComponents` calls it first, clears the layout only after it returns, and then hands the ready list to `setupHeaderComponents`, which now takes the list as a parameter. A null or empty delegate list becomes an empty list. `setupHeaderComponents` still returns early on empty, so the area ends up empty just as before, and the weight sum is not touched in that case, also as before. The more-than-three check keeps its exception type and its limit; only its timing moves.

I considered a gentler alternative: catch the exception inside the reload and restore the old views. Restoring would mean keeping the removed children and their click bindings, which `safeClickImposer` manages. Reading before clearing is simpler and has nothing to undo.

The second problem is `reorderList`. It calls `list.Sort` with a comparer on the list the delegate returned, and returns that same list. Two things follow. The delegate's own collection is reordered as a side effect of displaying it. If the delegate keeps that list as a field, its contents change order behind its back. Also, `List.Sort` is documented as unstable, and the existing comment says so. Two `TextOnly` components therefore have no guaranteed relative order, and a delegate cannot put one text before the other with any confidence.

I want to keep the comparer itself. Its rules encode the display order Bags, TotalItems, EditCart, TextOnly, with anything else last, and rewriting that logic would only risk changing it. So the lambda stays as it is, but is assigned to a local `Comparison<HeaderComponent> compare` instead of being passed to `Sort`. Its body keeps the same indentation and the same returns. Then I build a new list by insertion. For each item in the delegate's order, I walk back from the end while the previous entry compares greater than the item, and insert it there. Items that compare equal are never passed, so same-type entries stay in the delegate's order. The sort is stable by construction.

The cost is quadratic, but the list is capped at three entries by the time ordering runs, so it does not matter. `Comparison<T>` comes from `System`, which the file already imports. No LINQ is needed.

I thought about a stable ordering by index tie-break. Looking up the index of an item with `IndexOf` breaks when the same component appears twice, and the insertion approach avoids that entirely. The doc comment on `reorderList` currently says it sorts in place and is unstable. Both statements become false, so it has to say that a new list is returned, the delegate's list is left alone, and same-type order is kept.

Now some concrete inputs. Take a delegate list [TextOnly "A", Bags, TextOnly "B"]. Under the present code the row shows Bags first, then the two texts in whatever order the unstable sort leaves them. Afterwards the delegate's own list is itself reordered to start with Bags. Under the new code the row shows Bags, then "A", then "B", every time. The delegate's list still reads [TextOnly "A", Bags, TextOnly "B"]. A caller that inspects its list after a reload will notice that difference, and it is intended.

Take a list of four components while two are on screen. Today the two disappear and then the exception is thrown. With the change the exception is thrown from `getOrderedHeaderComponents` before `RemoveAllViews` runs, so the two stay.

The third, smaller point is the weight sum. Today `WeightSum` is set to `components.Count` before the switch. The switch has no default case, so an entry of a type outside the four handled ones adds no view but still counts toward the sum. The comparer's "any other type last" rule suggests the enum probably can hold such values. With one such entry beside two real ones, the sum is 3 while only two children, each of weight 1, exist, and a third of the row stays blank. Setting `WeightSum` after the loop from `headerComponentsLayout.ChildCount` gives exactly the number of views that were added. The layout was just cleared and only component views go into it. For the ordinary case where every entry is a known type, the count equals `components.Count`, so nothing changes for it. Setting the weight sum after the children are added is fine, because layout happens later. The comment about each child getting weight 1 moves with the assignment and says that types without a view take no share.

Some things stay deliberately as they are. `ReloadHeaderComponents` is public and is called directly from an activity as well as from `setupViewDelegate`. Its signature does not change, and it still checks neither `headerComponentsLayout` nor `_v`; its doc comment keeps that warning and gains a sentence about validation happening before the layout is cleared. The callers that assign `viewDelegate` and `controlDelegate` go through `setupViewDelegate`, which still calls `ReloadHeaderComponents` with no arguments, so they compile and behave as before for valid lists. The four `generate...Component` methods are untouched, so views are still added first, bound second and given click handling third. The comment above `setupHeaderComponents` that says it runs after the layout is cleared stays true, but it now also says the list arrives already validated and ordered.

A test should pin down four things. A reload with four components throws `ArgumentOutOfRangeException` and leaves the previous children of the component layout in place. A list like [TextOnly "A", Bags, TextOnly "B"] produces children in the order Bags, "A", "B", and the delegate's list is unchanged afterwards. A null or empty list still yields an empty row. For a list of only known types, `WeightSum` equals the number of entries.

@@ -220,29 +220,39 @@
         }
 
         /// <summary>
-        /// Runs after ReloadHeaderComponents has cleared the layout. Null or empty lists leave the
-        /// area empty.
-        /// </summary>
-        private void setupHeaderComponents()
+        /// Reads the delegate's components, validates them and returns them in display order.
+        /// Nothing on screen changes here, so a rejected list leaves the current components in
+        /// place. Null or empty lists give an empty list.
+        /// </summary>
+        private List<HeaderComponent> getOrderedHeaderComponents()
         {
             var components = _v.getHeaderComponents();
             if (components == null || components.Count == 0)
             {
+                return new List<HeaderComponent>();
+            }
+
+            // More than three components throws before the old components are removed.
+            if(components.Count > 3)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            return reorderList(components);
+        }
+
+        /// <summary>
+        /// Runs after ReloadHeaderComponents has cleared the layout, with a list that
+        /// getOrderedHeaderComponents has already validated and ordered. An empty list leaves the
+        /// area empty.
+        /// </summary>
+        private void setupHeaderComponents(List<HeaderComponent> components)
+        {
+            if (components.Count == 0)
+            {
                 return;
             }
 
-            // More than three components throws, but only after the old components have been
-            // removed.
-            if(components.Count > 3)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            components = reorderList(components);
-
-            // Each child gets weight 1, so with three components each takes a third of the width.
-            headerComponentsLayout.WeightSum = components.Count;
-
             foreach(var c in components)
             {
                 switch(c.type)
@@ -272,17 +282,21 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Sorts the delegate's own list in place. The order is Bags, TotalItems, EditCart,
-        /// TextOnly, with any other type last. List.Sort is unstable, so items of the same type may
-        /// change relative order.
+
+            // Each added child gets weight 1, so with three components each takes a third of the
+            // width. Types without a view take no share.
+            headerComponentsLayout.WeightSum = headerComponentsLayout.ChildCount;
+        }
+
+        /// <summary>
+        /// Returns a new list ordered Bags, TotalItems, EditCart, TextOnly, with any other type
+        /// last. The delegate's own list is left as it is, and items of the same type keep the
+        /// order the delegate gave them.
         /// </summary>
         private List<HeaderComponent> reorderList(List<HeaderComponent> list)
         {
             //order by type, bags first
-            list.Sort((a, b) =>
+            Comparison<HeaderComponent> compare = (a, b) =>
             {
                 if(a.type == HeaderComponentType.Bags && b.type != HeaderComponentType.Bags)
                 {
@@ -325,9 +339,22 @@
                 }
 
                 return 0;
-            });
-
-            return list;
+            };
+
+            // Insertion keeps equal types in their original order, which List.Sort does not
+            // promise. With at most three items the cost is negligible.
+            var ordered = new List<HeaderComponent>(list.Count);
+            foreach (var item in list)
+            {
+                int index = ordered.Count;
+                while (index > 0 && compare(ordered[index - 1], item) > 0)
+                {
+                    index--;
+                }
+                ordered.Insert(index, item);
+            }
+
+            return ordered;
         }
 
         private void generateTextOnlyComponent(Action<SmartScalableTextView> bindAction, Action clickAction)
@@ -453,12 +480,14 @@
 
         /// <summary>
         /// Requires init to have run and a view delegate to be set. Neither headerComponentsLayout
-        /// nor _v is checked here.
+        /// nor _v is checked here. The delegate's list is read and validated before the layout is
+        /// cleared, so a rejected list throws with the previous components still shown.
         /// </summary>
         public void ReloadHeaderComponents()
         {
+            var components = getOrderedHeaderComponents();
             headerComponentsLayout.RemoveAllViews();
-            setupHeaderComponents();
+            setupHeaderComponents(components);
         }
     }
 }
